Every button that opens a secondary window (reservoir table, reach table, measured nutrient losses, HRU warnings, baseflow map, average monthly basin values) creates a new window on each click. Repeated clicks pile up identical windows. After new results are loaded, a window opened earlier keeps showing the old numbers next to the fresh ones, and nothing tells them apart. Keep at most one window of each kind. A repeated click should bring the open window forward, restoring it if minimized. A window opened for data that is no longer current should be replaced. The windows should close with the main form.

Today each click handler at the bottom of the form builds a new window and calls Show on it. The reservoir, reach, HRU warnings and average monthly handlers first check that _p and the section they need are not null. The measured nutrient losses and baseflow map handlers have no check, and their comments say plainly that each click creates another instance. No reference to any of these windows is kept. The form cannot tell whether one is already open, cannot bring it forward, and cannot close it later.

Two things follow. Clicking the reservoir button twice with the same results gives two identical tables. This happens easily, because a window that falls behind the main form looks as if it has gone away. The second problem is worse. If _p is replaced by a newer result object, a table opened earlier still holds the rows it was built with. The user then has an old reservoir table and, after another click, a new one, both open and looking alike.

I want one window per kind. Each window is tied to the data object it was opened with, and that tie decides what a repeated click does. If the open window was built from the same object, the click restores it if it is minimized and activates it. If it was built from a different object, the click closes it and opens a fresh one. If none is open, or the tracked one has been disposed, the click opens a new one as before.

Writing this six times would repeat the same dozen lines in every handler, so I am putting it in one generic private helper. It takes the source object and a Func that creates the window, and its type parameter is constrained to Form. The window type serves as the key, and two dictionaries map it to the open Form and to the source it was opened with. The type key works because each button opens a distinct window class. The Func lets the handler keep its own constructor call unchanged, with whatever data type that constructor expects. I do not need to know the types of ReservoirRows, Reaches or MonthlyBasinValues. The lambda runs synchronously inside the helper, so reading this._p inside it sees the same _p the null check just saw.

For the source I use the collection each window is actually built from: ReservoirRows, Reaches, HRULevelWarnings and MonthlyBasinValues. I compare with ReferenceEquals, not Equals. The question is whether this is the same data object, not whether two result sets happen to look equal. A new result object very probably brings new list instances, so a reload makes the windows stale, which is what I want. If a section ever reused the same list instance, the old window would be kept and would still show the same object. That is still consistent. The two windows that take no data pass null. Null matches null under ReferenceEquals, so those windows are always reused and never replaced.

When the helper replaces a window, the old window's FormClosed handler must not wipe the entry for its successor. The handler I attach removes the dictionary entries only if the tracked window for that type is still the one being closed. The helper calls Close on the stale window before registering the new one. At that moment the handler does find the stale window tracked and removes it, which is harmless, because the helper removes the key anyway and then stores the new window. A window that the user closes later goes through the same handler, so the dictionaries drop it and the next click opens a fresh one. A tracked window that is already disposed is treated as absent, which covers any path where the event might not have run.

One edge case I am leaving alone is a window whose FormClosing cancels the close. Close would then leave it open and the helper would open a second one. None of these windows probably cancels closing. Guarding against it would mean checking IsDisposed after Close and deciding what "replace" means when the user refuses. That is more policy than this change needs.

Restoring from minimized before calling Activate matters. Activate alone on a minimized form flashes the taskbar entry but leaves the window minimized, and from the user's side that looks like nothing happened. I set WindowState to Normal only when it is Minimized, so a maximized window stays maximized.

Dispose gains a step. When disposing is true, it copies the tracked forms into a list, clears both dictionaries, and closes each form that is not yet disposed. Clearing first means the FormClosed handlers fired by those closes find nothing tracked and change nothing, so the loop never iterates a collection that is being modified. During finalization (disposing false) nothing is touched, as with the designer components, because other forms must not be handled from a finalizer. Under Application.Run the process ends when the main form closes anyway. A form built and disposed in a test, though, would otherwise leave its windows behind. The designer-component disposal and the base call stay as they are, now after this step.

Outward behaviour changes only in how windows appear. With _p holding results that include a Reservoirs section, two clicks on the reservoir button now give two ReservoirTable windows; afterwards they give one, and the second click brings it to the front. If _p is then replaced by a new object whose Reservoirs.ReservoirRows is a different list, a third click closes the old table and opens one built from the new list. Clicking the baseflow map button three times now yields three BaseflowMap windows; afterwards it yields one, restored from minimized if needed. The guards on _p and its sections are unchanged, so a click before results exist still does nothing for the four data windows. The two data-free windows still open before any results are loaded.

The comments that describe the old behaviour have to change. The measured nutrient losses comment and the baseflow map comment both say each click makes a new instance, and that stops being true. The file header says click handlers open separate windows and that Dispose releases the designer components before the base form. It needs to mention the one-per-kind rule and the closing of those windows. The Dispose summary needs the same correction. The remaining handler comments about null checks and about where the data comes from still hold, and I am keeping them.

Everything I use is already available. Dictionary and List come from System.Collections.Generic, Func and Type from System, and Form and FormWindowState from System.Windows.Forms, all imported already. No public member changes. The constructor in the other part of the class, the Connect calls, SetPath and WarningsToString behave exactly as before. The fields are readonly and initialized inline, so they exist before any handler or Dispose can run, whatever order the constructor runs in.

A test should pin down four cases. Invoking a data-free handler twice leaves exactly one open form of that type. Invoking a data handler twice with the same _p keeps the same instance. Invoking it after _p is swapped for an object with fresh lists disposes the first instance and creates a second. Disposing the main form closes every tracked window. One more check: closing a window by hand and clicking again should produce a new, undisposed instance.

@@ -2,9 +2,11 @@
  * Copies analysis results into this form's controls. Each Connect method takes one result section,
  * joins its warnings one per line into a text box, and writes its numbers into named controls
  * through the Formats helpers, or into a grid for land use. Click handlers open separate windows,
- * and the ones that need data read it from _p and do nothing while _p or the needed section is
- * null. SetPath fills the project location from the command line, and Dispose releases the
- * designer components before the base form.
+ * at most one of each kind: a repeated click brings the open window forward, or replaces it when it
+ * was opened for data that is no longer current. The ones that need data read it from _p and do
+ * nothing while _p or the needed section is null. SetPath fills the project location from the
+ * command line, and Dispose closes those windows and releases the designer components before the
+ * base form.
  */
 using SYBEBEX.Check.Desktop.Helpers;
 using SYBEBEX.Check.Library.Sections;
@@ -16,6 +18,12 @@
 {
     public partial class VelroDex : Form
     {
+        // One window of each kind is kept open at a time, keyed by its type. The source is the data
+        // object the window was opened with, so a window left over from earlier results can be told
+        // apart from a current one.
+        private readonly Dictionary<Type, Form> _openWindows = new Dictionary<Type, Form>();
+        private readonly Dictionary<Type, object> _openWindowSources = new Dictionary<Type, object>();
+
         /// <summary>
         /// Every phosphorus value here is shown to three decimal places.
         /// </summary>
@@ -186,14 +194,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the window of type T, keeping at most one of each type open. If one is already
+        /// open for the same source, it is restored if minimized and brought to the front. If it
+        /// was opened for a different source, for example before newer results were loaded, it is
+        /// closed and a new one is created. Sources are compared by reference, and a null source
+        /// matches only a null source, so windows that take no data are always reused.
+        /// </summary>
+        private void ShowSingleWindow<T>(object source, Func<T> create) where T : Form
+        {
+            Type key = typeof(T);
+            Form existing;
+            if (_openWindows.TryGetValue(key, out existing) && !existing.IsDisposed)
+            {
+                if (ReferenceEquals(_openWindowSources[key], source))
+                {
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Activate();
+                    return;
+                }
+                // The open window shows data that is no longer current, so it is replaced.
+                existing.Close();
+            }
+            _openWindows.Remove(key);
+            _openWindowSources.Remove(key);
+
+            T window = create();
+            window.FormClosed += (s, args) =>
+            {
+                // Only forget the window if it is still the one being tracked, so closing a
+                // replaced window does not drop its successor.
+                Form tracked;
+                if (_openWindows.TryGetValue(key, out tracked) && ReferenceEquals(tracked, window))
+                {
+                    _openWindows.Remove(key);
+                    _openWindowSources.Remove(key);
+                }
+            };
+            _openWindows[key] = window;
+            _openWindowSources[key] = source;
+            window.Show();
+        }
+
         private void showReservoirTable_Click(object sender, EventArgs e)
         {
             // The reservoir table opens only once a result object with a Reservoirs section
-            // exists, and clicking earlier does nothing.
+            // exists, and clicking earlier does nothing. A repeated click brings the open table
+            // forward, or replaces it if it was opened for other reservoir rows.
             if (this._p != null && this._p.Reservoirs != null)
             {
-                ReservoirTable rt = new ReservoirTable(this._p.Reservoirs.ReservoirRows);
-                rt.Show();
+                ShowSingleWindow(this._p.Reservoirs.ReservoirRows,
+                    () => new ReservoirTable(this._p.Reservoirs.ReservoirRows));
             }
         }
 
@@ -201,18 +255,18 @@
         {
             if (this._p != null && this._p.InstreamProcesses != null)
             {
-                // The reach table shows the reaches from the instream section.
-                ReachTable rt = new ReachTable(this._p.InstreamProcesses.Reaches);
-                rt.Show();
+                // The reach table shows the reaches from the instream section, and is replaced
+                // when those reaches are not the ones it was opened with.
+                ShowSingleWindow(this._p.InstreamProcesses.Reaches,
+                    () => new ReachTable(this._p.InstreamProcesses.Reaches));
             }
         }
 
         private void viewMeasuredNutrientLosses_Click(object sender, EventArgs e)
         {
             // This window gets no data from _p, so it opens even before any results are loaded.
-            // Each click creates another instance.
-            MeasuredNutrientLosses wf = new MeasuredNutrientLosses();
-            wf.Show();
+            // Since it carries no data, a repeated click brings the open window forward.
+            ShowSingleWindow(null, () => new MeasuredNutrientLosses());
         }
 
         private void viewHRUWarnings_Click(object sender, EventArgs e)
@@ -220,18 +274,18 @@
             if (this._p != null && this._p.LandUseSummary != null)
             {
                 // HRU-level warnings are joined into one newline-separated string before being
-                // handed to the window.
-                HRUWarnings wf = new HRUWarnings(WarningsToString(this._p.LandUseSummary.HRULevelWarnings));
-                wf.Show();
+                // handed to the window. The open window is replaced when the warning list is not
+                // the one it was opened with.
+                ShowSingleWindow(this._p.LandUseSummary.HRULevelWarnings,
+                    () => new HRUWarnings(WarningsToString(this._p.LandUseSummary.HRULevelWarnings)));
             }
         }
 
         private void showBaseflowMap_Click(object sender, EventArgs e)
         {
-            // Like the measured nutrient losses window, this one opens with no data and makes a
-            // new instance on each click.
-            BaseflowMap wf = new BaseflowMap();
-            wf.Show();
+            // Like the measured nutrient losses window, this one opens with no data, and a
+            // repeated click brings the open window forward.
+            ShowSingleWindow(null, () => new BaseflowMap());
         }
 
         private void showAvgMonBasin_Click(object sender, EventArgs e)
@@ -239,18 +293,33 @@
             if (this._p != null && this._p.Hydrology != null)
             {
                 // The monthly basin values come from the hydrology section, which is checked for
-                // null first.
-                AvgMonBasinValues amb = new AvgMonBasinValues(this._p.Hydrology.MonthlyBasinValues);
-                amb.Show();
-            }
-        }
-
-        /// <summary>
-        /// Designer-created components are disposed only when disposing is true. During
-        /// finalization (false) only the base form cleanup runs.
+                // null first. The open window is replaced when those values have changed.
+                ShowSingleWindow(this._p.Hydrology.MonthlyBasinValues,
+                    () => new AvgMonBasinValues(this._p.Hydrology.MonthlyBasinValues));
+            }
+        }
+
+        /// <summary>
+        /// Windows opened from this form are closed, and designer-created components are disposed,
+        /// only when disposing is true. During finalization (false) only the base form cleanup runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The tracking is cleared before closing, so the closed handlers find nothing to
+                // remove and the collections are not changed while being walked.
+                List<Form> windows = new List<Form>(_openWindows.Values);
+                _openWindows.Clear();
+                _openWindowSources.Clear();
+                foreach (Form window in windows)
+                {
+                    if (!window.IsDisposed)
+                    {
+                        window.Close();
+                    }
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
